The image drawing code works out the centred position twice, once for the vertical offset and once for the horizontal one, each with its own rounding and its own floor at zero. Have that rule stated once so the two directions cannot drift apart, with every image still landing on the same pixel.

The drawing code takes the cell height minus the image height, halves it, rounds it and raises a negative result to zero to get itop. It then does the same with the widths when p_Left is -1. The horizontal version is harder to recognise, because it overwrites the p_Left parameter, copies it into ileft and only then applies the floor. Both are one rule: centre the image, and pin it to the edge when it is larger than the cell. Anyone changing the rounding or the floor has to notice both copies.

I want one small private method that takes a cell length and an image length and returns the offset, floor included. The vertical case calls it directly. The horizontal case calls it only for -1. Sharing just the rounding expression would be a smaller step, but it would leave the floor written separately for each direction, and the floor is half of the rule. The method needs no instance state, so it can be static.

The floor on ileft also covers a p_Left that is not a centring request. I keep that with Math.Max on the explicit offset, so a p_Left of -4 still gives 0 and 57 still gives 57. Overwriting p_Left is no longer necessary, since the lines that follow work from ileft and itop. The remark about halves rounding to even belongs with the shared calculation, because it holds for both directions.

A cell 100 wide with an image 16 wide gives 42 under the present lines and 42 under the new ones. A cell 10 wide with the same image computes -3, which becomes 0 both ways. A test should pin those two, an odd gap of 5 giving 2 in each direction, and an explicit left offset passing through unchanged. Because the method is private, such a test would probably have to check where the image lands on a bitmap.

@@ -227,22 +227,25 @@
             }
             // Centers the image vertically. A 22-pixel cell and a 16-pixel image give a top of 3,
             // and a taller image is pinned to the top.
-            itop = (int)Math.Round((double)(cellBounds.Height - p_Image.Height) / 2);
-            if (itop < 0)
-                itop = 0;
+            itop = f_CenterOffset(cellBounds.Height, p_Image.Height);
             // A p_Left of -1 requests horizontal centering. A 100-pixel cell and a 16-pixel image
-            // give 42. Math.Round rounds halves to even, so a gap of 5 gives 2.
-            if (p_Left == -1)
-                p_Left = (int)Math.Round((double)(cellBounds.Width - p_Image.Width) / 2);
-            ileft = p_Left;
-            if (ileft < 0)
-                ileft = 0;
+            // give 42.
+            ileft = p_Left == -1 ? f_CenterOffset(cellBounds.Width, p_Image.Width) : Math.Max(p_Left, 0);
             // Offsets computed within the cell are moved to the cell's position on the grid's
             // surface.
             ileft += cellBounds.Left;
             itop += cellBounds.Top;
             graphics.DrawImage(p_Image, ileft, itop, p_Image.Width, p_Image.Height);
             return p_Image.Width;
+        }
+
+        /// <summary>
+        /// Returns the offset that centers an image in a cell along one direction, or 0 when the
+        /// image is larger than the cell. Math.Round rounds halves to even, so a gap of 5 gives 2.
+        /// </summary>
+        private static int f_CenterOffset(int p_CellLength, int p_ImageLength)
+        {
+            return Math.Max((int)Math.Round((double)(p_CellLength - p_ImageLength) / 2), 0);
         }
 
         /// <summary>
